The avatar page can only take a picture from the gallery. Many users expect to snap a selfie directly, and today they have to leave the app to do that. Please add a way to take the avatar photo with the camera, treated exactly like a picked photo (same resize and crop, same visibility behaviour). The photo command can also be triggered again while the previous pick is still resizing, which stacks pickers and lets a late result overwrite a newer one. While a photo is being chosen or processed, both photo actions should be unavailable, and the page should be able to bind to that busy state.

Right now the view model exposes two commands. OpenPhotoPicker runs OpenPhotoPickerExecute, an async void method. It checks IsPickPhotoSupported, awaits PickPhotoAsync, and on a non-null file awaits ImageManipulationUtil.ResizeAndCropPhoto. It then wraps the resulting bytes in an ImageSource that opens a fresh MemoryStream for every load. A null file clears AvatarImageSource, and IsAvatarImageVisible follows whether an image is set. CloseModal pops the modal. Gallery picking is the only way to get an avatar.

The second weakness comes from that same method being async void behind a command that is always executable. DelegateCommand has no idea that a pick is in flight, so a second tap while the first photo is still resizing starts another picker. Whichever ResizeAndCropPhoto finishes last wins, which can be the older photo. Nothing in the view model records that work is in progress, so the page cannot show a spinner or disable buttons either.

For the camera I want to reuse everything after the file is obtained. I will pull the tail of OpenPhotoPickerExecute into a private async Task method that takes the MediaFile and does the null check, the resize-and-crop, the stream-backed ImageSource and the visibility flag. Both the picker path and a new camera path call it. The comments about fresh streams and about a cancelled pick clearing the avatar move with that code. The cancel comment becomes more general, because a cancelled capture also yields null and I keep the same outcome for it. Making the camera keep the old avatar on cancel while the gallery clears it would make the two buttons behave differently for the same gesture. Changing the gallery behaviour is not part of this task. The helper returns Task rather than being async void, so the callers can await it inside their try blocks. That needs System.Threading.Tasks imported.

The camera path checks both IsCameraAvailable and IsTakePhotoSupported. Devices without a camera, and emulators, report the first as false, and the second covers missing permissions or platform support. If either is false, nothing changes, which mirrors the unsupported-picker case. TakePhotoAsync needs a StoreCameraMediaOptions. I ask for the front camera since this is an avatar, and set SaveToAlbum to false so a throwaway selfie does not land in the user's gallery. The plugin is probably already initialised wherever the picker works today, so I will not add an Initialize call here. That assumption still has to be checked on a real device.

For the concurrency problem, one option the code suggests is an early-return bool check inside each execute method. That would silently swallow taps, and the buttons would still look enabled. Prism's DelegateCommand already supports a canExecute delegate plus ObservesProperty, so I add a bindable IsProcessingPhoto. Both photo commands get a shared CanRunPhotoCommand predicate, which is simply not IsProcessingPhoto, and each observes that property. Setting the flag then raises CanExecuteChanged and bound buttons disable themselves. The flag is set before the picker or camera is shown and reset in a finally, so a thrown exception from resizing cannot leave the page stuck in a busy state. The exception still escapes the async void method as it does today. I am not changing error handling here. CloseModal stays always executable, so the user can back out while a photo is processing.

The commands keep their lazy-cached form, and the doc comment is extended to mention that the photo commands follow the busy state. OpenPhotoPicker keeps its name and type, and the new command is exposed as TakePhoto next to it. Existing code that takes the page's BindingContext as UserChangeDataPageViewModel keeps compiling. It only gains members.

Two examples show the difference. Say a user taps the gallery button, picks a photo, and taps again before resizing ends. Today OpenPhotoPicker.CanExecute() is true throughout, a second picker opens, and if they pick an older photo whose crop finishes later, AvatarImageSource ends up showing that one. With the change, OpenPhotoPicker.CanExecute() and TakePhoto.CanExecute() return false from the moment IsProcessingPhoto becomes true until the first image is applied, so the second tap does nothing and the button is visibly disabled. Now say a user on a device with a front camera taps the camera button and confirms a shot. Today there is no such action. Afterwards the file goes through ResizeAndCropPhoto, AvatarImageSource is set, and IsAvatarImageVisible becomes true, just as for a gallery pick. If they cancel the capture instead, AvatarImageSource becomes null and IsAvatarImageVisible false, matching a cancelled gallery pick.

A test should pin several things: IsProcessingPhoto is false initially and after a completed pick, both photo commands report CanExecute false while it is true, and CanExecuteChanged fires when it flips. It should also check that a null file from either source leaves AvatarImageSource null and IsAvatarImageVisible false, and that CloseModal stays executable while busy.

@@ -12,6 +12,7 @@
 using Plugin.Media.Abstractions;
 using DrameNex.Utilities;
 using System;
+using System.Threading.Tasks;
 
 namespace DrameNex.ViewModels
 {
@@ -19,7 +20,9 @@
     {
         private ImageSource _avatarImageSource;
         private bool _isAvatarImageVisible = false;
+        private bool _isProcessingPhoto = false;
         private DelegateCommand _openPhotoPicker;
+        private DelegateCommand _takePhoto;
         private DelegateCommand _closeModal;
         
         private readonly INavigationService _navigationService;
@@ -32,11 +35,20 @@
             get => _isAvatarImageVisible;
             set => SetProperty(ref _isAvatarImageVisible, value);
         }
+        /// <summary>
+        /// True while a photo is being picked, captured or cropped; the photo commands are disabled meanwhile.
+        /// </summary>
+        public bool IsProcessingPhoto {
+            get => _isProcessingPhoto;
+            set => SetProperty(ref _isProcessingPhoto, value);
+        }
 
         /// <summary>
         /// Created on first read and cached, so bindings always get one command instance.
+        /// The photo commands can only run while no other photo is being processed.
         /// </summary>
-        public DelegateCommand OpenPhotoPicker => _openPhotoPicker ?? (_openPhotoPicker = new DelegateCommand(OpenPhotoPickerExecute));
+        public DelegateCommand OpenPhotoPicker => _openPhotoPicker ?? (_openPhotoPicker = new DelegateCommand(OpenPhotoPickerExecute, CanRunPhotoCommand).ObservesProperty(() => IsProcessingPhoto));
+        public DelegateCommand TakePhoto => _takePhoto ?? (_takePhoto = new DelegateCommand(TakePhotoExecute, CanRunPhotoCommand).ObservesProperty(() => IsProcessingPhoto));
         public DelegateCommand CloseModal => _closeModal ?? (_closeModal = new DelegateCommand(CloseModalExecute));
 
         public UserChangeDataPageViewModel(INavigationService navigationService)
@@ -50,28 +62,67 @@
             _ = _navigationService.GoBackAsync(useModalNavigation: true);
         }
 
+        private bool CanRunPhotoCommand()
+        {
+            return !IsProcessingPhoto;
+        }
+
         private async void OpenPhotoPickerExecute()
         {
             // When picking is unsupported, nothing changes and the previous avatar stays.
             if (CrossMedia.Current.IsPickPhotoSupported)
             {
-                var file = await CrossMedia.Current.PickPhotoAsync();
+                IsProcessingPhoto = true;
+                try
+                {
+                    var file = await CrossMedia.Current.PickPhotoAsync();
+                    await ApplyPhotoAsync(file);
+                }
+                finally
+                {
+                    IsProcessingPhoto = false;
+                }
+            }
+        }
 
-                if (file != null)
+        private async void TakePhotoExecute()
+        {
+            // Without a usable camera, nothing changes and the previous avatar stays.
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                IsProcessingPhoto = true;
+                try
                 {
-                    var croppedImage = await ImageManipulationUtil.ResizeAndCropPhoto(file);
-                    // Each image load opens a fresh stream over the same bytes, so a consumed
-                    // stream is never reread.
-                    AvatarImageSource = ImageSource.FromStream(() => new MemoryStream(croppedImage));
+                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                    {
+                        DefaultCamera = CameraDevice.Front,
+                        SaveToAlbum = false
+                    });
+                    await ApplyPhotoAsync(file);
                 }
-                else
+                finally
                 {
-                    // A cancelled pick clears the avatar.
-                    AvatarImageSource = null;
+                    IsProcessingPhoto = false;
                 }
+            }
+        }
 
-                IsAvatarImageVisible = AvatarImageSource == null ? false : true;
+        private async Task ApplyPhotoAsync(MediaFile file)
+        {
+            if (file != null)
+            {
+                var croppedImage = await ImageManipulationUtil.ResizeAndCropPhoto(file);
+                // Each image load opens a fresh stream over the same bytes, so a consumed
+                // stream is never reread.
+                AvatarImageSource = ImageSource.FromStream(() => new MemoryStream(croppedImage));
             }
+            else
+            {
+                // A cancelled pick or capture clears the avatar.
+                AvatarImageSource = null;
+            }
+
+            IsAvatarImageVisible = AvatarImageSource == null ? false : true;
         }
     }
 }
